Finding a table window goes by title and, optionally, window class. When no class is given, any visible window whose title happens to contain the table name is accepted, such as a browser tab or a text editor, and the caller gets a window that is not a table. Callers who know which program draws the table need to be able to name that process in both the plain search and the Pacific one, so that only its windows are returned. In the Pacific search, the main window's process is the one that counts. Searches that name no process must behave as they do today.

FindTable walks the top-level windows and stops at the first one that IsTable accepts. The tests that decide this are visibility, the class and the title, and the class test applies only when className is not null. Nothing in the search asks which program the window belongs to, so a window of an unrelated program with a fitting title is as good as the real table.

This matters because callers do pass null for the class together with a check that the title contains the table name. That is the loosest form of the search, and the result is the window the overlay then works with. A wrong window there is worse than none, since a zero handle can at least be recognised as a miss.

Take a title check for "Aries 5" with a null class, and two visible windows: a browser titled "Aries 5 replay" owned by process 400, and the client's table "Aries 5 - 1/2" owned by process 812. If the enumeration reaches the browser first, the present code stores its handle in found, returns false and never looks at the table. With the process name of the client given, the set of ids holds only 812. The browser is refused before its title is even considered, the enumeration goes on, and the table's handle comes back. With no process name, the browser still wins as it does now.

The means are already here. GetWindowsByProcess collects the ids of the processes with a given name and compares each window's owner with them. One could combine it with a title check at the call site, but every caller would then repeat the class and title tests, and it covers only top-level windows, so it does nothing for the child search in FindTablePacific. I prefer to let the two searches take the process name themselves and to share the id collection and the owner test with GetWindowsByProcess.

I add the process name through three-argument overloads and keep the two-argument methods, which forward null. An optional parameter would read a little shorter, but it changes the signature of a public method, which breaks assemblies compiled against the old one and any use of the method as a delegate. The overloads avoid both. Null means any process, in line with how a null class already means any class.

FindTablePacific needs a decision, because two windows are involved: the child that matches and the top-level window that is returned. I test the owner of the top-level window, since that is the handle the caller receives and acts on. It also means the children of unrelated programs are not enumerated at all. A child that belongs to another process but sits inside the right main window is still judged by visibility, class and title alone, which seems right for a client that hosts part of its interface in a helper process.

For instance, suppose main window A of process 400 has a child whose title fits, and main window B of process 812 has one too. Today, if no top-level title fits and A comes first, A is returned. With a name that resolves to 812, A is passed over by returning true, which continues the outer enumeration, and B is returned once its child matches.

When no process has the given name, the set is empty, every window is refused and the result is IntPtr.Zero. That must stay distinct from null, where every window passes, so the conversion from a null name to a null set happens in the searches and not in the id collection. GetWindowsByProcess therefore hands its argument on exactly as before, keeps its early return for an empty set and still returns only visible windows. The name follows the convention of Process.GetProcessesByName, without the .exe extension, and I say so in the summary, because a name with the extension would quietly find nothing.

The ids are read once at the start of a search. In FindTablePacific the first pass reads them through FindTable, and the child pass reads them again only if the first finds nothing. A client that starts between the two passes is then still picked up, and the second read is a small cost next to walking all child windows. A client that starts in the middle of a pass is missed until the next call, which is acceptable for a lookup of this kind.

A test should open two windows with the same title in two processes and check that each process name yields its own window, that an unknown name yields IntPtr.Zero, and that a null name gives the same handle as the two-argument call. For the child search, it should check that the returned handle is the main window of the named process and not the child. GetWindowsByProcess deserves a check that hidden windows stay out, since its owner test now goes through the shared code. Existing callers gain nothing until they pass a name, and which name fits each client still has to be settled there.

@@ -3,7 +3,8 @@
  * client areas, and move them. FindTable hands each window from EnumWindows to IsTable and stops
  * at the first one it accepts. FindTablePacific runs that search first and, when nothing matches,
  * checks the child windows of each top-level window. It then returns the parent of the matching
- * child. GetWindowsByProcess gathers the ids of processes with a given name and keeps the visible
+ * child. Both searches can be limited to the windows of processes with a given name.
+ * GetWindowsByProcess gathers the ids of processes with a given name and keeps the visible
  * windows those processes own. The public wrappers check for a zero handle before they call the
  * native functions.
  */
@@ -87,12 +88,22 @@
         /// </summary>
         public static IntPtr FindTable(Func<string, bool> titleCheck, string className)
         {
+            return FindTable(titleCheck, className, null);
+        }
+
+        /// <summary>
+        /// As the search by title and class, but only windows owned by a process with this name are accepted (any process
+        /// when null). The name is given without the .exe extension.
+        /// </summary>
+        public static IntPtr FindTable(Func<string, bool> titleCheck, string className, string processName)
+        {
+            HashSet<uint> processIds = processName == null ? null : GetProcessIds(processName);
             IntPtr found = IntPtr.Zero;
             // The lambda writes the match into the captured local and returns false to stop
-            // EnumWindows at the first window IsTable accepts.
+            // EnumWindows at the first window that passes both the owner check and IsTable.
             EnumWindows((hWnd, lParam) =>
             {
-                if (IsTable(hWnd, titleCheck, className))
+                if (IsOwnedBy(hWnd, processIds) && IsTable(hWnd, titleCheck, className))
                 {
                     found = hWnd;
                     return false;
@@ -108,14 +119,28 @@
         /// </summary>
         public static IntPtr FindTablePacific(Func<string, bool> titleCheck, string className)
         {
+            return FindTablePacific(titleCheck, className, null);
+        }
+
+        /// <summary>
+        /// As the Pacific search by title and class, but only main windows owned by a process with this name are accepted
+        /// (any process when null). The name is given without the .exe extension.
+        /// </summary>
+        public static IntPtr FindTablePacific(Func<string, bool> titleCheck, string className, string processName)
+        {
             // A top-level match is returned directly; children are searched only when none is
             // found.
-            IntPtr found = FindTable(titleCheck, className);
+            IntPtr found = FindTable(titleCheck, className, processName);
             if (found != IntPtr.Zero)
                 return found;
 
+            HashSet<uint> processIds = processName == null ? null : GetProcessIds(processName);
             EnumWindows((top, lParam) =>
             {
+                // The caller receives the main window, so its owner is the one that must match.
+                if (!IsOwnedBy(top, processIds))
+                    return true;
+
                 EnumChildWindows(top, (hWnd, l) =>
                 {
                     if (IsTable(hWnd, titleCheck, className))
@@ -145,14 +170,35 @@
         }
 
         /// <summary>
-        /// The visible top-level windows of the processes with this name.
-        /// </summary>
-        public static List<IntPtr> GetWindowsByProcess(string processName)
+        /// The ids of the running processes with this name; empty when there are none.
+        /// </summary>
+        private static HashSet<uint> GetProcessIds(string processName)
         {
             // A set of process ids lets each enumerated window be checked with one lookup.
             var ids = new HashSet<uint>();
             foreach (var process in Process.GetProcessesByName(processName))
                 ids.Add((uint)process.Id);
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether one of these processes owns the window; a null set accepts every window.
+        /// </summary>
+        private static bool IsOwnedBy(IntPtr hWnd, HashSet<uint> processIds)
+        {
+            if (processIds == null)
+                return true;
+            uint processId;
+            GetWindowThreadProcessId(hWnd, out processId);
+            return processIds.Contains(processId);
+        }
+
+        /// <summary>
+        /// The visible top-level windows of the processes with this name.
+        /// </summary>
+        public static List<IntPtr> GetWindowsByProcess(string processName)
+        {
+            var ids = GetProcessIds(processName);
 
             var result = new List<IntPtr>();
             // Returns early so windows are not enumerated when no process has the name.
@@ -161,9 +207,7 @@
 
             EnumWindows((hWnd, lParam) =>
             {
-                uint processId;
-                GetWindowThreadProcessId(hWnd, out processId);
-                if (ids.Contains(processId) && IsWindowVisible(hWnd))
+                if (IsOwnedBy(hWnd, ids) && IsWindowVisible(hWnd))
                     result.Add(hWnd);
                 return true;
             }, IntPtr.Zero);
